The payline multiplier and the wild-only multiplier depend on the order in which cumulative symbols land. An additive ×2 next to a multiplicative ×3 is worth 6 in one order and 5 in the other, and an additive ×1 raises the total by one when it follows a larger multiplier. The same symbols should combine to the same multiplier in any order, with additive multipliers adding among themselves, the sum multiplying the rest, and ×1 changing nothing. Purely additive lines such as 2 then 3 must still give 5. Rules about which symbols are covered stay.

Both multiplier methods keep a single running total, `paylineMult`, which starts at 1. For a cumulative symbol there are three outcomes. A multiplicative one multiplies the total. An additive one multiplies the total if it is still exactly 1, and otherwise adds to it. The summary above `GetMultiplierForPayline` documents that rule with the example of additive 2 then 3 giving 2 and then 5.

The weakness is that the comparison with 1 stands in for a different question, namely whether any additive multiplier has been seen yet. A total of 1 can mean nothing has been seen, or that only ×1 symbols have been seen. A total above 1 can come from additive symbols, where adding is right, or from a multiplicative one, where adding mixes two kinds of arithmetic. Because one number carries both histories, the result depends on the walk order.

The mixed case shows it plainly. Take a multiplicative 3 followed by an additive 2. The total becomes 3, then the additive branch finds it is not 1 and adds, giving 5. Swap the symbols and the additive 2 multiplies the initial 1 to give 2, then the multiplicative 3 makes it 6. The same two symbols are worth 5 or 6 depending only on which one comes first.

The ×1 case is subtler. An additive 1 followed by an additive 2 leaves the total at 1 and then takes it to 2. In the opposite order the total becomes 2, the second symbol is then added, and the result is 3. A symbol whose multiplier is 1 should have no effect, yet here it lifts the line from 2 to 3 merely by sitting further along. That is hard to defend as a rule, since the same ×1 is harmless in front.

What I want is one definition that does not mention position. Multiplicative multipliers form a product, additive ones form a sum, and the sum multiplies the product once. This is not a new pay rule pulled from nowhere: for ordinary positive values it matches what the present branches already produce when the ×1 symbols come first, the other additive ones next and the multiplicative ones last. I am making that one arrangement's answer hold for every arrangement.

The other candidate is to keep adding after a product, so that 3 and 2 always give 5. I reject it because `MultiplierIsMultiplicative` is a property of the symbol, and a multiplicative ×3 that only contributes 3 to a sum is no longer multiplicative. Simply skipping ×1 in the existing add branch is also too little: it repairs the second case but leaves the 5 against 6 discrepancy untouched.

So during the walk, each additive value goes into a small list, `additiveMultipliers`, and does not touch `paylineMult` at all. Multiplicative cumulative symbols keep multiplying the total directly, as they do now. Once the walk ends, a shared private helper, `ApplyAdditiveMultipliers`, sums the list and applies it. A list fits the style here, since both methods already build a `List<int>` of found symbols per call, and it lets the decision about ×1 live in one place.

Sharing the helper matters because the wild-only method promises in its summary to follow the same rules. Its branch has the identical defect, only with `GetWildOnlyMultiplier` as the value read. If I corrected only the payline method, a line evaluated through the wild-only path would still vary with order, and that summary would become untrue. Both walks therefore collect in the same way and finish through the same calculation.

The helper has to distinguish an empty sum from a sum of zero. If no additive symbol is present, or all of them are ×1, the line total must come back unchanged, not multiplied by 0. I use an explicit `foundAdditiveMultiplier` flag and not a test on the sum. That keeps a lone additive 0 at 0, which is what multiplying the initial 1 gives today, and additive 2 then 0 stays 2. A multiplicative 3 followed by an additive 0 moves from 3 to 0, matching what the reversed order already yields.

Working the examples through the new arithmetic: multiplicative 3 then additive 2 leaves `paylineMult` at 3 and the list holding 2, so the result is 6, and the swapped order reaches the same 3 and the same 2. Additive 2 then 1 sums only the 2, giving 2 either way round. A longer mix, additive 2, multiplicative 3, additive 2, is 2, 6 and then 8 at present; it becomes a sum of 4 times 3, which is 12.

Purely additive lines without ×1 do not move. Additive 2 then 3 sums to 5 and multiplies an untouched total of 1, so the documented example still ends at 5, though there is no longer an intermediate 2 to speak of. Lines with only multiplicative cumulative symbols never put anything in the list, so the helper hands their product straight back.

Some results do change, and since these values probably feed the payout, that should be understood before it ships. Mixed lines where an additive symbol follows a larger total can rise, as from 5 to 6, and lines where a trailing additive ×1 was being counted fall, as from 3 to 2. Whoever owns the pay table probably needs to confirm its expected return against this. The signatures are the same, so calling code needs no change.

I am deliberately leaving coverage alone. The summary says a non-cumulative multiplier applies only if no earlier symbol blocks it, and that rule is about precedence, so it legitimately looks at who came first. The order independence I am after concerns how the multipliers that do apply are combined. The comments need to say this carefully, because claiming that position never matters at all would be false for a line with covered symbols. The description at the top of the class and the payline summary both need the new wording.

A test should pin the pairs in both orders, for each of the two methods: multiplicative 3 with additive 2 gives 6, additive 2 with additive 1 gives 2, and additive 2 with additive 3 gives 5. Beyond that I would cover the three-symbol mix at 12, a line made only of additive ×1 symbols staying at 1, and a line with a multiplicative symbol and nothing additive keeping its product. A zero `winningSymbolCount` should still return 1, since the walk never starts and the list is empty.

@@ -2,7 +2,9 @@
  * Customizes a reel set's payline multiplier rules and its draw order. The two multiplier methods
  * walk the first winningSymbolCount symbols of a line and combine each symbol's multiplier unless
  * an earlier symbol on the line already covers it. Symbols 16, 17 and 18 count as a single group
- * for that test. Render draws the reels in two passes but holds back reel ANTICIPATION_REEL_NUM,
+ * for that test. Additive multipliers are collected during the walk and their sum multiplies the
+ * rest at the end, so the order of the symbols does not change how their multipliers combine.
+ * Render draws the reels in two passes but holds back reel ANTICIPATION_REEL_NUM,
  * so that reel and its anticipation sprite land above the other reels' first pass and the first
  * callback.
  */
@@ -39,14 +41,18 @@
 
         /// <summary>
         /// Cumulative multipliers that are multiplicative always multiply. Other cumulative ones
-        /// multiply while the total is still 1 and add after that, so additive 2 then 3 give 2 and
-        /// then 5. A non-cumulative multiplier applies only if no earlier symbol has the same
+        /// are additive: they are summed among themselves and the sum multiplies the total once,
+        /// so additive 2 and 3 give 5, and a multiplicative 2 anywhere on the line makes that 10.
+        /// An additive multiplier of 1 changes nothing.
+        /// A non-cumulative multiplier applies only if no earlier symbol has the same
         /// index, no earlier symbol reports the current index as tall, and, for 16, 17 or 18, no
         /// symbol of that group came before.
         /// </summary>
         public override int GetMultiplierForPayline(PhantomArrayList<HydraSymbol> paylineSymbols, int winningSymbolCount)
         {
+            // Product of everything except the additive multipliers, which are applied at the end.
             int paylineMult = 1;
+            List<int> additiveMultipliers = new List<int>();
             int i = 0;
             int j = 0;
 
@@ -58,9 +64,18 @@
 
                 if (paylineSymbols[i].PaylineMultiplierIsCumulative())
                 {
-                    if (paylineSymbols.At(i).MultiplierIsMultiplicative()) { paylineMult *= paylineSymbols.At(i).GetPaylineMultiplier(); }
-                    else if (paylineMult == 1)                           { paylineMult *= paylineSymbols.At(i).GetPaylineMultiplier(); }
-                    else                                              { paylineMult += paylineSymbols.At(i).GetPaylineMultiplier(); }
+                    int symbolMult = paylineSymbols.At(i).GetPaylineMultiplier();
+
+                    if (paylineSymbols.At(i).MultiplierIsMultiplicative())
+                    {
+                        paylineMult *= symbolMult;
+                    }
+                    else
+                    {
+                        // Adding to the running total here would make the result depend on
+                        // which multipliers happen to come earlier on the line.
+                        additiveMultipliers.Add(symbolMult);
+                    }
                 }
                 else
                 {
@@ -85,7 +100,7 @@
                     previouslyFoundSymbols.Add(symbolIndex);
             }
 
-            return paylineMult;
+            return ApplyAdditiveMultipliers(paylineMult, additiveMultipliers);
         }
 
         /// <summary>
@@ -94,7 +109,9 @@
         /// </summary>
         public override int GetWildOnlyMultiplier(PhantomArrayList<HydraSymbol> paylineSymbols, int winningSymbolCount)
         {
+            // Product of everything except the additive multipliers, which are applied at the end.
             int paylineMult = 1;
+            List<int> additiveMultipliers = new List<int>();
             int i = 0;
             int j = 0;
 
@@ -106,9 +123,17 @@
 
                 if (paylineSymbols[i].WildMultiplierIsCumulative())
                 {
-                    if (paylineSymbols.At(i).MultiplierIsMultiplicative()) { paylineMult *= paylineSymbols.At(i).GetWildOnlyMultiplier(); }
-                    else if (paylineMult == 1)                           { paylineMult *= paylineSymbols.At(i).GetWildOnlyMultiplier(); }
-                    else                                              { paylineMult += paylineSymbols.At(i).GetWildOnlyMultiplier(); }
+                    int symbolMult = paylineSymbols.At(i).GetWildOnlyMultiplier();
+
+                    if (paylineSymbols.At(i).MultiplierIsMultiplicative())
+                    {
+                        paylineMult *= symbolMult;
+                    }
+                    else
+                    {
+                        // Kept apart from the running total, as in GetMultiplierForPayline.
+                        additiveMultipliers.Add(symbolMult);
+                    }
                 }
                 else
                 {
@@ -129,7 +154,35 @@
                     previouslyFoundSymbols.Add(symbolIndex);
             }
 
-            return paylineMult;
+            return ApplyAdditiveMultipliers(paylineMult, additiveMultipliers);
+        }
+
+        /// <summary>
+        /// Multiplies paylineMult once by the sum of the additive multipliers. Multipliers of 1 are
+        /// left out of the sum, so they have no effect wherever they sit on the line. When there is
+        /// nothing to sum, paylineMult is returned unchanged.
+        /// </summary>
+        private int ApplyAdditiveMultipliers(int paylineMult, List<int> additiveMultipliers)
+        {
+            int additiveTotal = 0;
+            // Tracked separately because a sum of 0 is not the same as having nothing to sum.
+            bool foundAdditiveMultiplier = false;
+
+            for (int i = 0; i < additiveMultipliers.Count; i++)
+            {
+                if (additiveMultipliers[i] != 1)
+                {
+                    additiveTotal += additiveMultipliers[i];
+                    foundAdditiveMultiplier = true;
+                }
+            }
+
+            if (!foundAdditiveMultiplier)
+            {
+                return paylineMult;
+            }
+
+            return paylineMult * additiveTotal;
         }
 
         /// <summary>
